A supply notification sends a list of serial numbers and gets back a list of serial and result code pairs, but nothing relates the two. A caller who wants to know how each pack fared must match the arrays by hand, and a serial that the service leaves out, or returns without a code, passes unnoticed. The supply types should be able to tell which serials came back under each result code and which requested serials got no result at all. Messages sent and received must stay exactly as they are, and result codes must not be interpreted.

The supply types are plain carriers at the moment. The request holds SNREQUESTLIST, an array of strings, and the response holds NOTIFICATIONID together with SNRESPONSELIST, an array of snResponse entries with an SN and an RC. Both sides of the exchange are there, yet no member connects them. The question that matters after a notification, namely what happened to every pack that was announced, has no answer in the types themselves.

The risk lies in what is absent. Looping over SNRESPONSELIST shows the entries that came back and says nothing about a serial that was sent and never mentioned again. An entry whose RC is empty is just as easy to overlook. Nothing in the response's shape forces its list to be as long as the request's, so a silent gap is possible, and only a comparison against the request reveals it.

I put the comparison on the response, because that is what the caller is left holding: the client hands back SupplyServiceResponse, and the import helper awaits notifySupplyAsync with a supplyServiceRequest it builds itself, so both objects are within reach at that point. GetSerialsByResultCode groups serials by RC, and GetUnansweredSerials takes the request and returns what is left over. The definition of an answer sits on snResponse as IsAnswer, which requires both a serial and a code, so both views depend on the same rule.

The tempting alternative is a pair of accepted and rejected lists. I decide against it because nothing in these types says which RC means success, and hard-coding a guess here would be worse than leaving it out. Grouping by the raw code gives the caller everything needed to make that decision, and the summary on supplyServiceResponse states that the choice belongs there. An ILookup suits this better than a dictionary, since asking for a code that did not occur yields an empty sequence instead of an exception.

The new members are methods and not properties for a reason. These classes are shaped by XML serialisation attributes, and the serialiser looks at public properties and fields, including some collection properties that have only a getter. Methods are outside its view, so the elements and their order stay as they are. No existing property or attribute changes either, which means object initialisers that fill in the request still compile and produce the same message.

Take a request with the serials A1, A2, A3 and A2 again, and a response holding A1 with code 10 and A2 with code 20, the codes being arbitrary. Today that is an array of four strings beside an array of two entries, and the lengths differ for two unrelated reasons: a repeat and a missing answer. With the new members, GetDistinctSerials gives A1, A2 and A3, the lookup holds A1 under 10 and A2 under 20, and GetUnansweredSerials gives only A3. If A2 comes back with an empty RC instead, it drops out of the lookup and joins A3 among the unanswered.

Both lists can be null, for instance when the response element is absent or a request is only partly filled in. I treat a null list as empty, so a response without SNRESPONSELIST reports every requested serial as unanswered, which is the honest result. Null or empty strings in SNREQUESTLIST are ignored because they identify no pack. Passing no request at all is a programming mistake and still fails with a null reference.

Comparison is the default string equality, so it is case-sensitive and does no trimming. If the service ever returned a serial with different padding, that serial would show up as unanswered. I prefer this to quietly normalising identifiers whose exact text matters. If the service lists one serial twice under different codes, it appears in both groups, and under the same code it appears twice in that group. I keep those repeats because they are what the service said.

Tests should pin down the mixed example above, the entry with an empty RC, a null SNRESPONSELIST and a repeated serial in the request. The property worth asserting is that every distinct requested serial is either in some group or among the unanswered, never both and never neither. One more check should serialise a filled request and response and confirm that the XML contains only the existing elements. The calling helper can start using the result separately, and whether it should warn or stop on unanswered serials still has to be decided there.

@@ -1,5 +1,6 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationSupply
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -38,8 +39,23 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("SN", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public string[] SNREQUESTLIST { get; set; }
+
+        /// <summary>
+        /// The serials a result can be expected for: SNREQUESTLIST without repeats and empty items.
+        /// </summary>
+        public string[] GetDistinctSerials()
+        {
+            return (SNREQUESTLIST ?? new string[0])
+                .Where(sn => !string.IsNullOrEmpty(sn))
+                .Distinct()
+                .ToArray();
+        }
     }
 
+    /// <summary>
+    /// Answer to a supply notification: its id and the entries for the single serials. Result codes
+    /// stay as the service sends them; which of them mean success is for the caller to decide.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [XmlType(AnonymousType = true, Namespace = "http://dtts.sfda.gov.sa/SupplyService")]
     [XmlRoot("SupplyServiceResponse", Namespace = "http://dtts.sfda.gov.sa/SupplyService")]
@@ -51,6 +67,26 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("SN", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public snResponse[] SNRESPONSELIST { get; set; }
+
+        /// <summary>
+        /// Groups the answered serials by result code. A code that did not occur gives an empty
+        /// group. These are methods, not properties, so that they stay out of the XML.
+        /// </summary>
+        public ILookup<string, string> GetSerialsByResultCode()
+        {
+            return (SNRESPONSELIST ?? new snResponse[0])
+                .Where(entry => entry.IsAnswer())
+                .ToLookup(entry => entry.RC, entry => entry.SN);
+        }
+
+        /// <summary>
+        /// The serials of the given request that came back without a result code or not at all.
+        /// </summary>
+        public string[] GetUnansweredSerials(supplyServiceRequest request)
+        {
+            var answered = GetSerialsByResultCode().SelectMany(serials => serials);
+            return request.GetDistinctSerials().Except(answered).ToArray();
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -62,6 +98,14 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string RC { get; set; }
+
+        /// <summary>
+        /// True when the entry names a serial and carries a result code for it.
+        /// </summary>
+        public bool IsAnswer()
+        {
+            return !string.IsNullOrEmpty(SN) && !string.IsNullOrEmpty(RC);
+        }
     }
 
     /// <summary>
